The remembered story language has thin test coverage. One test checks that a switch writes the file, that the next launch restores the first line in that language, and that switching with remembering off writes no file. Nothing checks what a restored language does after that first line:

- the speaker, the next line, the LOG and the phone chat;
- where the hotkey goes next;
- renderer visibility when it is managed;
- what happens when the game setting changes.

Nothing checks that an unusable file, or a file left while remembering is off, is ignored. These are the paths a returning player meets first, so they need cases.

The remembered language is the one piece of state that crosses a process boundary. `Launch` deletes the file at `Remembered` unless `keepRemembered` is passed, so each test starts clean. Only the last test passes `true`. That test switches to Japanese and checks that the file reads "Japanese". It relaunches with `keepRemembered` and checks three things: the "Restored remembered story language: Japanese" message, that the screen starts with the Japanese first line, and that `Strings.targetLocalization` is still English. Then it relaunches with `RememberSelection = false`, presses L, and checks that no file exists.

That proves the file is written and read. It says nothing about whether the restore behaves like a real switch. Every other story surface is tested only after a hotkey press. The speaker name, the next line, the rebuilt LOG, the phone chat, the managed renderer sets and the hand-back when the game language changes all have cases that start from a press of L. A restore could set the first line and leave the speaker in English. It could also leave the cycle position at its initial value, so the first press after a relaunch starts the order over. No test would notice either fault. Those are the faults a player who relaunches the game sees first.

The unhappy paths are also open. The file is plain text holding a language name, so it can hold something the plug-in does not know. With `RememberSelection = false`, the existing test only covers writing. It does not say whether a file left by an earlier launch is still restored. I think the intended behaviour is that it is not, because "off" should mean the plug-in neither writes nor reads the choice.

I want a seeding helper rather than making every case first switch, then relaunch. Switching first ties each case to the hotkey order and adds noise to the log being counted. The existing test shows the stored format is just the language name ("Japanese"). A one-line helper that writes that text to `Remembered`, followed by `Launch(null, true, ...)`, reproduces what a previous launch leaves behind. It stays faithful to the format the plug-in itself writes. `Launch(null, true)` resolves to the three-parameter overload because `true` is not a string, so no new overload is needed. I will also note next to the settings comment what `keepRemembered` means, since more cases will now rely on it.

I will not loosen the existing test. I will extend it right after the restore checks. First I assert that the speaker container's `_name` is `T[0][2]`, the same check the next-line test makes after a press. Then I click twice and assert that the screen starts with `[japanese] "T[2][2]"`. Today that test stops at the first line. With the extension, a restore that covers only the first line fails it.

The LOG and the phone get their own case. It seeds "Japanese", launches with order `jp`, and runs click four times and then wheel-up, the same path the switch-refresh test uses before it presses L. There the LOG rows were `T[1]` and `T[2]` and the phone showed `T[4]`. Here no L is pressed at all. So the LOG rows must read `T[0][2]: T[1][2] / T[0][2]: T[2][2]` and the phone `T[0][2]: T[4][2]`. That can only happen if the rebuild hooks see the restored language from the start. The game setting must still be English afterwards.

For the cycle I seed "ChineseSC" and launch with the default order. The hotkey test shows that, from a fresh launch, presses run ChineseSC, Japanese, ChineseTC, English. The first line must be drawn as `[chinese] "T[1][5]"`. One press must log "Story language -> Japanese" and must not log "-> ChineseSC" at all. If the restore did not move the cycle position, the first press would log "-> ChineseSC" and leave the line unchanged, which is exactly what the two counts rule out. After the press the Japanese renderer must hold `T[1][2]`, and the file must now read "Japanese". That shows remembering keeps working after a restore.

Visibility is short. I seed "Japanese" and launch with `ManageRendererVisibility = true` and order `jp`. Right after launch the screen must contain "active sets japanese |", the same string the visibility test expects after a press. Without this, a restore could draw the Japanese line while leaving the English set active beside it.

The hand-back case mirrors the game-options test. I seed "Japanese", launch, and send `game-lang:ChineseTraditional`. The test expects the existing "Game language changed to Traditional Chinese; story text follows the game setting again." message once, then two clicks, and a screen starting with `[chinese] "T[2][4]"`. A restored override has to give way to the game options just as a pressed one does.

For the ignore paths, I seed an unknown name and launch with defaults. The restore message must not appear, and the screen must start with `[english] "T[1][1]"`, the English first line. One press must then log "Story language -> ChineseSC", the start of the default order. That shows the bad entry neither crashes the restore nor shifts the order. Then, in the same test, I seed "Japanese" and relaunch with `RememberSelection = false`. Again there must be no restore message and the screen must start in English. After one press, the file must still read "Japanese", because a plug-in with remembering off leaves it alone.

Counting with `Logged("Restored remembered story language")` works without the trailing colon. `Logged` escapes the text and counts occurrences, so the prefix matches any restore message, whatever language follows. That is what an "ignored" check wants.

Two sample runs show the difference. Seed "ChineseSC" and press L once. Today nothing checks the result. With the new case, a correct plug-in logs "Story language -> Japanese" once and writes "Japanese", while a restore that forgets the cycle position logs "-> ChineseSC" and fails. Seed "Japanese" with remembering off. Today no test covers it. With the new case, a plug-in that still restores logs "Restored remembered story language: Japanese" and fails the zero count.

Test isolation is unaffected. `Launch` still deletes the file unless `keepRemembered` is passed, and every new case seeds the file just before a keeping launch, so no case depends on one run before it.

@@ -22,6 +22,7 @@
     private StringWriter _log;
 
     // settings: "Section.Key = value"; none means no config file.
+    // keepRemembered leaves the remembered-language file in place, as a real relaunch does.
     private void Launch(string[][] table = null, bool keepRemembered = false, params string[] settings)
     {
         if (!keepRemembered)
@@ -51,6 +52,10 @@
 
     private int Logged(string text) => Regex.Matches(_log.ToString(), Regex.Escape(text)).Count;
 
+    // Leaves a remembered-language file as a previous launch would have written it; pass
+    // keepRemembered to the next Launch so it survives.
+    private static void Remember(string language) => File.WriteAllText(Remembered, language);
+
     private static nint Renderer(string set) => Host.Sets().First(s => s.Name == set).Renderer;
 
     private static int Revealed => GetInt(Get(Get(Host.Scene.Pointer, "_state"), "textBox"), "displayCount");
@@ -269,10 +274,85 @@
         Assert.Equal(1, Logged("Restored remembered story language: Japanese"));
         Assert.StartsWith($"[japanese] \"{T[1][2]}\"", Host.Screen());
         Assert.Equal(Strings.Localization.English, Strings.targetLocalization);
+        // The restored language also covers the speaker and the lines that follow, exactly as
+        // a switch made with the hotkey does.
+        Assert.Equal(T[0][2], Text(Get(Host.Scene.Pointer, "_nameContainer"), "_name"));
+        Host.Input("click");
+        Host.Input("click");
+        Assert.StartsWith($"[japanese] \"{T[2][2]}\"", Host.Screen());
 
         // With remembering off, a switch writes no file.
         Launch(null, false, "LanguageSwitch.RememberSelection = false");
         Host.Input("L");
         Assert.False(File.Exists(Remembered));
     }
+
+    [Fact]
+    public void A_remembered_language_rebuilds_the_log_and_phone_chat_in_that_language()
+    {
+        Remember("Japanese");
+        Launch(null, true, "LanguageSwitch.LanguageOrder = jp");
+        // No hotkey is pressed: the rows come in Japanese only because of the restore.
+        foreach (var input in new[] { "click", "click", "click", "click", "wheel-up" })
+            Host.Input(input);
+        Assert.Equal($"{T[0][2]}: {T[1][2]} / {T[0][2]}: {T[2][2]}", Host.Rows<ChatLogContainer>());
+        Assert.Equal($"{T[0][2]}: {T[4][2]}", Host.Rows<PhoneChatContainer>());
+        Assert.Equal(Strings.Localization.English, Strings.targetLocalization);
+    }
+
+    [Fact]
+    public void The_hotkey_continues_the_order_from_a_remembered_language()
+    {
+        Remember("ChineseSC");
+        Launch(null, true);
+        Assert.Equal(1, Logged("Restored remembered story language: ChineseSC"));
+        Assert.Contains($"[chinese] \"{T[1][5]}\"", Host.Screen());
+        Host.Input("L");
+        // In the default cycle ChineseSC is followed by Japanese, so the first press after the
+        // restore does not go back to the start of the order.
+        Assert.Equal(0, Logged("Story language -> ChineseSC"));
+        Assert.Equal(1, Logged("Story language -> Japanese"));
+        Assert.Equal(T[1][2], Text(Renderer("japanese"), "_text"));
+        Assert.Equal("Japanese", File.ReadAllText(Remembered));
+    }
+
+    [Fact]
+    public void A_remembered_language_shows_only_its_own_set_when_visibility_is_managed()
+    {
+        Remember("Japanese");
+        Launch(null, true, "LanguageSwitch.ManageRendererVisibility = true", "LanguageSwitch.LanguageOrder = jp");
+        Assert.Contains("active sets japanese |", Host.Screen());
+    }
+
+    [Fact]
+    public void A_change_in_the_game_options_ends_a_remembered_override()
+    {
+        Remember("Japanese");
+        Launch(null, true, "LanguageSwitch.LanguageOrder = jp");
+        Host.Input("game-lang:ChineseTraditional");
+        Assert.Equal(1, Logged("Game language changed to Traditional Chinese; story text follows the game setting again."));
+        Host.Input("click");
+        Host.Input("click");
+        Assert.StartsWith($"[chinese] \"{T[2][4]}\"", Host.Screen());
+    }
+
+    [Fact]
+    public void A_remembered_file_is_ignored_when_unknown_or_when_remembering_is_off()
+    {
+        Remember("Klingon");
+        Launch(null, true);
+        Assert.Equal(0, Logged("Restored remembered story language"));
+        Assert.StartsWith($"[english] \"{T[1][1]}\"", Host.Screen());
+        Host.Input("L");
+        // The unknown entry does not shift the order: the first press goes to its start.
+        Assert.Equal(1, Logged("Story language -> ChineseSC"));
+
+        Remember("Japanese");
+        Launch(null, true, "LanguageSwitch.RememberSelection = false");
+        Assert.Equal(0, Logged("Restored remembered story language"));
+        Assert.StartsWith($"[english] \"{T[1][1]}\"", Host.Screen());
+        Host.Input("L");
+        // With remembering off the file from an earlier launch is left as it was.
+        Assert.Equal("Japanese", File.ReadAllText(Remembered));
+    }
 }
